The buried-treasure battle window only has room for five level slots and five member rows. If a team has more than five members, the extra members are silently left off the list. If the server reports more than five looted levels, or a current level above five, the level list indexes past its slots and fails. The window should show every member and every looted level, and any current level the server sends, by adding rows as needed. When the data shrinks again, rows that are no longer used should be hidden. Upcoming, not-yet-played levels are still shown only up to the usual five.

Today `level_array` and `member_array` are created once with `level_num_max` and `item_num_max` entries, both 5. `InitialUI` fills them with inactive slots. Every fill method then writes into those fixed arrays.

`InitialTeamData` copes with a long member list by clamping. `limit` is the smaller of the pool size and `member_list.Count`, and the comment says outright that members past the fifth are not shown. `InitialLevelData` and `InitialRewardData` do not clamp. They loop over `loot_list.Count` and index `level_array[k]` directly. `InitialLevelData` also indexes `level_array[level-1]` with the one-based `nLevel4`. With seven loot entries, the first loop reaches `level_array[5]` and throws. With `nLevel4` of 6 in the ready or challenged state, `level_array[5]` throws the same way.

Clamping the level side like the member side would only trade a crash for hidden data. So the better fix is to let the pools grow.

I want one private helper that takes a pool by `ref`, along with its grid, its prefab and a wanted count. If the pool is already large enough, it does nothing. Otherwise it calls `Array.Resize` (System is already imported) and builds the new slots exactly as `InitialUI` does: `NGUITools.AddChild`, the `item{0:D2}` name, inactive. It finishes with `grid.Reposition()` so the new children are laid out.

I could instead raise `level_num_max` and `item_num_max`. But those are public statics that size every window, and a bigger fixed number just moves the limit. I also don't want to rebuild the whole pool on each fill, because `InitialUI` deletes every child and the rows' current state would be lost.

Call sites:
- `InitialLevelData` grows the level pool to the larger of `level_num_max` and `loot_list.Count`.
- Each status branch grows it to `level` before touching `level_array[level-1]`.
- `InitialRewardData` grows it to `loot_list.Count`.
- `InitialTeamData` drops the clamp, grows the member pool to `member_list.Count`, and fills every member. Its cleanup loop now runs to `member_array.Length` instead of `item_num_max`, so grown rows that are no longer needed are hidden and get the empty `BuriedTreasureTeam`. `StartBattle` and `BattleEnd` already iterate `member_array.Length`, so they cover grown rows with no change.

The level pool needs a matching cleanup. The upcoming-level loop still stops at `level_num_max`. A slot that was grown earlier for a long loot list would stay visible with an old reward after the list shrinks. So after that loop I hide every slot from `k` to `level_array.Length`. Take loot counts of 7 and then 2. Now the first call throws at index 5. With the change, the first call shows seven reward slots and the second loop is skipped. The second call shows rewards in slots 0 and 1 and levels 2 to 4, and hides slots 5 and 6.

`InitialUI` is public and deletes every child before rebuilding `level_num_max` and `item_num_max` slots. If it runs after a pool has grown, the entries past five would still point at destroyed objects. It therefore has to start by resetting both arrays to their base sizes.

The header comment says every loop runs up to the two limits, and the clamp comment says members past the fifth are hidden. Both become false and need rewording.

Edge cases:
- A `nLevel4` of 0 in an active state still indexes -1. The helper does nothing for counts below the pool size, so that path behaves as it does now. Handling it is not part of this feature.
- Names past 99 would be `item100`, which probably sorts oddly in a name-sorted grid. Counts that high are unlikely here.
- Member example: with eight members, today only five rows are shown. Afterwards all eight are shown. A later refresh with three members shows rows 0 to 2 and hides rows 3 to 7, each holding an empty record.

A test should pin down:
- seven loot entries fill seven slots without throwing;
- a ready `nLevel4` of 6 lands in slot 5;
- eight members produce eight active rows;
- shrinking back hides the extra rows;
- calling `InitialUI` afterwards leaves both arrays at five live objects.

@@ -13,8 +13,9 @@
 public class BTBattleWin : MonoBehaviour {
 	public const string WindowDir = "BT/BTBattleWin";
 	/// <summary>
-	/// level_array and member_array are sized from these when the window is built, and every loop
-	/// below runs up to these limits.
+	/// level_array and member_array start at these sizes when the window is built. The fill methods
+	/// grow a pool when the data needs more slots and hide slots the data no longer uses; upcoming
+	/// levels are still shown only up to level_num_max.
 	/// </summary>
 	public static int item_num_max = 5;
 	public static int level_num_max = 5;
@@ -88,6 +89,9 @@
 	{
 		// Old children are deleted first so repeated calls do not stack extra slots; each slot is
 		// created inactive and named item00, item01 and so on.
+		// Pools that grew earlier go back to their base sizes, since their old slots are deleted.
+		level_array = new GameObject[level_num_max];
+		member_array = new GameObject[item_num_max];
 		U3dCmn.DeleteChildObj(level_grid.gameObject);
 		for (int i = 0; i < level_num_max; i ++)
 		{
@@ -109,9 +113,30 @@
 		battle_member_grid.Reposition();	
 	}
 
+	// Makes sure pool holds at least count slots. New slots are built the same way as in
+	// InitialUI, named after their index and left inactive until a fill method uses them.
+	void GrowPool(ref GameObject[] pool, UIGrid grid, GameObject prefab, int count)
+	{
+		int old_len = pool.Length;
+		if (count <= old_len)
+		{
+			return;
+		}
+		Array.Resize(ref pool, count);
+		for (int i = old_len; i < count; i ++)
+		{
+			GameObject new_obj = NGUITools.AddChild(grid.gameObject, prefab);
+			new_obj.name = string.Format("item{0:D2}",i);
+			new_obj.SetActive(false);
+			pool[i] = new_obj;
+		}
+		grid.Reposition();
+	}
+
 	public void InitialLevelData()
 	{
 		level_obj.SetActive(true);
+		GrowPool(ref level_array, level_grid, level_item, Math.Max(level_num_max, BTManager.instance.loot_list.Count));
 
 		// k carries over between the two loops: the first loot_list.Count slots show rewards
 		// already earned, and the rest show upcoming levels by zero-based index. With two loot
@@ -128,12 +153,18 @@
 			level_array[k].SetActive(true);
 			level_array[k].GetComponent<BTLevelItem>().InitialLevelData((UInt32)k);
 		}
+		// Slots grown for an earlier, longer loot list are hidden so they do not keep old rewards.
+		for (; k < level_array.Length; k++)
+		{
+			level_array[k].SetActive(false);
+		}
 		
 		// nLevel4 is one-based, so level L overwrites slot L-1 with the ready or in-battle view;
 		// for example, level 3 ready replaces slot 2.
 		if (BTManager.instance.level_status.nInstanceStatus3 == (int)GAMECMD.EM_LEVEL_STATUS.EMLEVEL_STATUS_READY)
 		{
 			int level = (int)BTManager.instance.level_status.nLevel4;
+			GrowPool(ref level_array, level_grid, level_item, level);
 			level_array[level-1].SetActive(true);
 			level_array[level-1].GetComponent<BTLevelItem>().InitialReadyData((uint)level,
 			                                                                  BTManager.instance.level_status.nLeftArmyForce5);
@@ -141,6 +172,7 @@
 		else if (BTManager.instance.level_status.nInstanceStatus3 == (int)GAMECMD.EM_LEVEL_STATUS.EMLEVEL_STATUS_CHALLENGED)
 		{
 			int level = (int)BTManager.instance.level_status.nLevel4;
+			GrowPool(ref level_array, level_grid, level_item, level);
 			level_array[level-1].SetActive(true);
 			level_array[level-1].GetComponent<BTLevelItem>().InitialBattleLevel(BTManager.instance.level_status.nMarchBackLeftTime2,
 			                                                                     (uint)level);
@@ -155,6 +187,7 @@
 
 		level_obj.SetActive(true);
 		
+		GrowPool(ref level_array, level_grid, level_item, BTManager.instance.loot_list.Count);
 		for (int k = 0; k < BTManager.instance.loot_list.Count; k ++)
 		{
 			GAMECMD.BuriedTreasureLoot data = BTManager.instance.loot_list[k];
@@ -168,9 +201,9 @@
 	{
 		battle_member_obj.SetActive(true);
 		int i = 0;
-		// limit is the smaller of the pool size and the member count, so members past the fifth
-		// are not shown.
-		int limit = item_num_max > BTManager.instance.member_list.Count ? BTManager.instance.member_list.Count : item_num_max;
+		// The pool grows to the member count, so every member gets a row.
+		GrowPool(ref member_array, battle_member_grid, battle_member_item, BTManager.instance.member_list.Count);
+		int limit = BTManager.instance.member_list.Count;
 		
 		for (; i < limit; i++)
 		{
@@ -178,7 +211,7 @@
 			member_array[i].SetActive(true);
 			member_array[i].GetComponent<BTBattleMemberItem>().InitialData(data);
 		}
-		for (; i < item_num_max; i++)
+		for (; i < member_array.Length; i++)
 		{
 			// Unused rows get an empty record so they no longer hold a previous member's data when
 			// StartBattle or BattleEnd visits them.
